The main window tests open only one project per window. Nothing checks what happens when a user closes a project and opens another in the same window, which is where a leftover name in the title or status strip, or a save that lands in the previous project's folder, would appear. Please cover that sequence: the window should show the first project, then no project, then the second, and saving should write only the second project's file. Also check that a project which fails to open does not leave its name in the title. All existing checks must stay.

The checks on an opened project are tied to a single name. The title is compared with "BelvoLin - demo", the first status item with "Project: demo", and then the image counter and the save button are checked. After the close, the title is compared with "BelvoLin" and the save button must be disabled. Each of these is sound, but together they describe one project passing through a window once, so no check looks at what a window carries over from an earlier project.

That carry-over is the interesting risk in a long-lived window. The title, the status strip and the toolbar are separate controls, and each has to follow the project. If one of them were refreshed only on the first opening, the present checks would still pass, because the first opening is all they see. The same goes for saving: with one project in play, a save to the wrong folder has no other folder to go to.

Take a concrete case. Suppose a window has closed "first" and opened "second", its title reads "BelvoLin - second", but the status strip still says "Project: first". Nothing fails today, since no second project is ever opened. With the new sequence the status strip is compared with "Project: second" and the test fails on exactly that item. For the existing project the expected texts do not move: "BelvoLin - " joined with "demo" is still "BelvoLin - demo", and "Project: " joined with "demo" is still "Project: demo".

The sequence needs the same group of checks for "first", for "second" and for the existing "demo". Copying the block would put three sets of literals in the file, and they would drift. I therefore move the four checks into AssertShowsProject, which takes the window and the name, and use it in the existing test as well. The counter stays at "0 / 0" there, which suits all three projects because none of them has been given images.

The closed state gets its own helper, AssertShowsNoProject, with the bare title and the disabled save button. I also have it require that getProject returns null, a condition the failed-open test already states in the same terms. That makes the existing close check slightly stricter: the window must look empty and the handler must agree. I considered one helper where a null name means no project, but two names read better at the call and keep a branch out of the assertions.

For the second opening I set new arguments on the window already on screen and call applyArguments myself, since Show has already happened. The failed-open test calls the same method and expects false for a missing project, so true is probably the answer for one that exists; that still has to be confirmed when the test runs. I pump messages afterwards, as is done after Show, so that any posted update reaches the controls before they are read. The file's opening comment says that arguments are set before Show, so it has to mention this other route.

I close the first project explicitly before opening the second. Opening one directly over another is a different question, and whether the program closes the old project by itself or refuses is not something I want to settle in a test about leftovers. The explicit close also gives a useful midpoint: the window has to be properly empty between the two. A failure there points at closing, while a failure later points at reopening.

The save check follows the trick already in use, where project.xml is deleted first so that its presence proves a write. Here I delete both files once "second" is open and then click the save button. The second file must exist again and the first must not. If I deleted only the second file, a save that wrote to both folders would go unnoticed, and one that wrote only to the first folder would fail without saying where the data went. Deleting the first project's file is harmless at that point because that project is closed.

The failed opening has a related gap. The test establishes that applyArguments returns false, that there is no project and that saving is disabled, but it never looks at the title. A window that wrote "BelvoLin - nosuch" before discovering that the project is missing would pass. I add a check that the title does not contain "nosuch".

I deliberately do not use AssertShowsNoProject in that test. The form there is never shown, and its title may be set only at a later stage, so demanding exactly "BelvoLin" would tie the test to the moment when the constructor or the loading code sets it. Asking that the failed name is absent is the claim that matters, and it holds either way. The null project and the disabled save button keep their own checks beside it.

What this pins down is the order of states as much as the states themselves: first, none, second, and then a save that belongs to the second alone. I leave the "Last Save: " text out of the new sequence, because the existing test covers its prefix and I have no firm ground for what that item should say after a switch. The program itself needs no change for any of this; if one of the new checks fails, it has found a real leftover.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window with a real message pump to check how it reacts to a project being
- * opened, saved and closed. Arguments are set before Show, and Application.DoEvents lets the
+ * opened, saved, closed and followed by a second one. Arguments are set before Show, or applied
+ * by hand on a window that is already shown, and Application.DoEvents lets the
  * window process them; it then updates its title, status strip and toolbar. Toolbar items are
  * reached by the ToolbarItems enum value as an index. The splash-screen test checks that showing
  * the main window disposes the logo form.
@@ -26,6 +27,30 @@
             mainProcess.destroy();
         }
 
+        /// <summary>
+        /// Checks that the window shows the given project, which must have no images.
+        /// </summary>
+        private static void AssertShowsProject(FormMain Window, string Name)
+        {
+            StatusStrip status = TestFolder.Find<StatusStrip>(Window, "SS_main");
+            ToolStrip toolbar = TestFolder.Find<ToolStrip>(Window, "TS_main");
+            Assert.Equal("BelvoLin - " + Name, Window.Text);
+            Assert.Equal("Project: " + Name, status.Items[0].Text);
+            // "0 / 0" is the image counter of a project with no images yet.
+            Assert.Equal("0 / 0", toolbar.Items[(int)ToolbarItems.ImageCount].Text);
+            Assert.True(toolbar.Items[(int)ToolbarItems.SaveImage].Enabled);
+        }
+
+        /// <summary>
+        /// Checks that the window has no project, a bare title and saving disabled.
+        /// </summary>
+        private static void AssertShowsNoProject(FormMain Window)
+        {
+            Assert.Null(Window.getMainProcess().getHndProject().getProject());
+            Assert.Equal("BelvoLin", Window.Text);
+            Assert.False(TestFolder.Find<ToolStrip>(Window, "TS_main").Items[(int)ToolbarItems.SaveImage].Enabled);
+        }
+
         [Fact]
         public void OpensTheProjectOfTheArgumentsSavesAndCloses()
         {
@@ -40,11 +65,7 @@
 
                 StatusStrip status = TestFolder.Find<StatusStrip>(form, "SS_main");
                 ToolStrip toolbar = TestFolder.Find<ToolStrip>(form, "TS_main");
-                Assert.Equal("BelvoLin - demo", form.Text);
-                Assert.Equal("Project: demo", status.Items[0].Text);
-                // "0 / 0" is the image counter of a project with no images yet.
-                Assert.Equal("0 / 0", toolbar.Items[(int)ToolbarItems.ImageCount].Text);
-                Assert.True(toolbar.Items[(int)ToolbarItems.SaveImage].Enabled);
+                AssertShowsProject(form, "demo");
 
                 File.Delete(Path.Combine(folder.ProjectDir("demo"), "project.xml"));
                 ((ToolStripButton)toolbar.Items[(int)ToolbarItems.SaveImage]).PerformClick();
@@ -56,8 +77,7 @@
                 form.getMainProcess().getHndProject().projectClose();
                 // Closing the project through the handler resets the title to the bare application
                 // name and disables saving, without any click on the form.
-                Assert.Equal("BelvoLin", form.Text);
-                Assert.False(toolbar.Items[(int)ToolbarItems.SaveImage].Enabled);
+                AssertShowsNoProject(form);
                 form.Close();
             }
         }
@@ -83,6 +103,40 @@
         }
 
         [Fact]
+        public void ASecondProjectReplacesTheFirstInTheSameWindow()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                CreateProject(folder, "first");
+                CreateProject(folder, "second");
+                string firstFile = Path.Combine(folder.ProjectDir("first"), "project.xml");
+                string secondFile = Path.Combine(folder.ProjectDir("second"), "project.xml");
+                FormMain form = new FormMain();
+                form.setArguments(new ArgumentManager.ArgumentsProjectExec { projectOpen = "first", trainSet = -1 });
+                form.Show();
+                Application.DoEvents();
+                AssertShowsProject(form, "first");
+
+                form.getMainProcess().getHndProject().projectClose();
+                AssertShowsNoProject(form);
+
+                // The window is already shown, so the new arguments are applied by hand.
+                form.setArguments(new ArgumentManager.ArgumentsProjectExec { projectOpen = "second", trainSet = -1 });
+                Assert.True(form.applyArguments());
+                Application.DoEvents();
+                AssertShowsProject(form, "second");
+
+                // With both files gone, the save shows which project it writes to.
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+                ((ToolStripButton)TestFolder.Find<ToolStrip>(form, "TS_main").Items[(int)ToolbarItems.SaveImage]).PerformClick();
+                Assert.True(File.Exists(secondFile));
+                Assert.False(File.Exists(firstFile));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void AProjectThatDoesNotOpenLeavesTheWindowWithoutProject()
         {
             using (TestFolder folder = new TestFolder())
@@ -93,6 +147,7 @@
                 // left with no project and saving disabled.
                 Assert.False(form.applyArguments());
                 Assert.Null(form.getMainProcess().getHndProject().getProject());
+                Assert.DoesNotContain("nosuch", form.Text);
                 Assert.False(TestFolder.Find<ToolStrip>(form, "TS_main").Items[(int)ToolbarItems.SaveImage].Enabled);
                 form.Close();
                 // The form was never shown, so Dispose is called besides Close.
